The drop-down string filter can only show a condition whose value is already in its list. If a saved condition holds a retired value, or is assigned before the list is filled, the control silently keeps its earlier selection and reports that instead, so the user filters on the wrong thing. Clearing and refilling the list loses the choice as well. Please add an opt-in setting, off by default, that keeps the condition's value selected and reported even when the list lacks it, without adding that value to the configured items. Switching it off again should drop any such value.

The WhereAtom setter walks the entries of cbCompare and selects the one whose ToString text equals CompareValue. When no entry matches, the loop simply ends, and the comment there admits that the previous selection is left as it was. The caller gets no sign of this, and the getter afterwards builds its answer from whatever is still selected.

Take a combo box holding the blank, "Open" and "Closed", with "Open" selected at index 1. Assigning an equality condition on "Archived" changes nothing today: the index stays 1, and reading WhereAtom gives Equal with "Open". BindProperty does take the new Bind, so the control can end up pairing the new field with the old value. With the setting on, "Archived" appears as a fourth entry at index 3, it is selected, and reading back gives Equal with "Archived".

The second weakness is order. If the condition arrives while only the blank is present, nothing matches, so a fresh control stays at -1. Filling the list afterwards does not bring the condition back, because nothing remembers it. A form that loads its choices from a database after restoring a filter probably hits exactly this.

The third is a reload. ItemClear empties cbCompare and puts only the blank back, so the selected value is gone even when the very next step adds the same text again. All three share one cause: the control has nowhere to hold a value that the list does not contain at that moment.

I want that holding place to be cbCompare itself, as one extra entry after all the mirrored ones. The getter already turns any index above 0 into an equality condition, so it needs no new branch, only a comment that no longer says the entry must be a real item. The user also sees the value that is in force, which a hidden field would not give.

Adding the missing value to _Items would be shorter, but it is wrong. That collection is published through Items with designer content serialization, so a passing condition would become part of the configured choices. The extra entry therefore goes straight into cbCompare, and a flag records that the last entry is the unlisted one.

Putting it at the end matters for the callbacks. ItemInsert, ItemRemove and ItemSet all translate a list index by adding one for the blank. An entry behind every mirrored item leaves that arithmetic alone, and an append to the list lands just before it. Placing it next to the blank would read a little better in the drop-down, but every offset would then depend on whether it is present.

For list changes I settle on one rule: with the setting on, the selected text is noted before the change and selected again after it. If the list now holds the text, the listed entry is chosen and the extra one goes away; otherwise the extra entry carries it. I don't want to lean on the combo box to move its own selection when something is inserted above it, since that may differ before the window handle exists, so the index is always set explicitly.

Following the early assignment through shows the rule at work. "Closed" assigned to an empty list gives the blank and an extra "Closed" at index 1. Inserting "Open" at list index 0 pushes the extra entry to 2, and it is selected again there. Inserting "Closed" at list index 1 puts a listed "Closed" at combo index 2 and the extra at 3; the search finds the listed one, selects it and removes the extra. The user ends up with an ordinary list and the right choice.

The same rule covers removal and replacement. Removing the selected "Open" leaves "Open" in force as the extra entry, and replacing its text with another leaves the old text in force too. That is deliberate: the condition belongs to whoever set it, and editing the choices should not rewrite it. If the user has moved on to a different entry, the next list change discards the extra one, which also avoids a stale duplicate when its text gets listed later.

Removing the extra entry needs care when it is the selected one. I set SelectedIndex to -1 first, so the combo box is never left pointing past its last entry. Assigning null, an Invalid condition or an empty CompareValue still goes to -1, and now drops the extra entry as well. Switching the setting off does the same, so the control falls back to no condition if that entry was the selected one.

The setting has to be off by default. Some forms may rely, knowingly or not, on an unknown value being ignored, and an entry nobody configured would surprise them. While it is off, no text is noted around a list change and no extra entry can exist, so the four callbacks perform the same combo box operations as today and an unmatched value still leaves the selection alone. DefaultValue(false) should also keep the designer from writing the property into forms that don't use it.

One thing I leave as it is: the setter does not look at which comparison it was given, apart from Invalid. A listed value already comes back as Equal whatever the operator was, and an unlisted one will behave the same way. The search now starts at index 1 rather than at the blank, which makes no difference, because an empty CompareValue never reaches it.

Tests should pin the default first: with the setting off, an unmatched "Archived" leaves "Open" selected. With it on, they should check the round trip of "Archived", that Items does not gain it, the assignment before filling, a clear followed by a refill, removal of the selected item, two different unlisted values in a row leaving only one extra entry, and switching the setting off while the extra entry is selected. I would run the filling case both before and after the control has a handle, since that is where index handling is most likely to differ. Handlers on the combo box's selection event may also run while a selection is restored, so anything that queries on that event still has to be checked before a form turns the setting on.

@@ -12,12 +12,17 @@
     /// at index 0 of cbCompare to mean no condition, with the StrItems list in _Items calling back
     /// through the IStrItemsParent methods to mirror its changes one position higher in the combo
     /// box. Its WhereAtom getter turns the selection into an equality condition, and the setter
-    /// selects the matching entry. WhereCode_Int only positions cbCompare and sizes itself, and its
-    /// Value is always null.
+    /// selects the matching entry. With KeepUnlistedValue on, a condition value missing from Items
+    /// is shown as one extra entry at the end of cbCompare, outside _Items, and the selected value
+    /// survives changes to the list. WhereCode_Int only positions cbCompare and sizes itself, and
+    /// its Value is always null.
     /// </summary>
     public class WhereStringCb : WhereControlBase, IWhereControl, TorsaRen.CtlExtend.IStrItemsParent
     {
         protected TorsaRen.CtlExtend.StrItems _Items;
+        private bool _KeepUnlistedValue = false;
+        // True while cbCompare ends with an entry that is not in _Items. It is always the last one.
+        private bool _HasUnlisted = false;
         private System.ComponentModel.IContainer components = null;
 
         public WhereStringCb()
@@ -36,6 +41,75 @@
             // of 265 with a left edge of 88 gives 167.
             cbCompare.Width = this.Width - cbCompare.Left - 10;
         }
+
+        #region 列表外的值
+
+        /// <summary>
+        /// Returns the combo index of the first listed entry with this text, or -1. The blank
+        /// placeholder and the unlisted entry are not searched.
+        /// </summary>
+        private int FindListed(string text)
+        {
+            int end = _HasUnlisted ? cbCompare.Items.Count - 1 : cbCompare.Items.Count;
+            for (int i = 1; i < end; i++)
+            {
+                object item = cbCompare.Items[i];
+                if (item != null && item.ToString() == text) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the listed entry with this text. If there is none, the text becomes the unlisted
+        /// entry when KeepUnlistedValue is on, and the selection is left as it was when it is off.
+        /// </summary>
+        private void SelectText(string text)
+        {
+            int index = FindListed(text);
+            if (index > 0)
+            {
+                cbCompare.SelectedIndex = index;
+                RemoveUnlisted();
+            }
+            else if (_KeepUnlistedValue)
+            {
+                // Only one unlisted entry exists at a time, so a different text replaces it.
+                if (_HasUnlisted && cbCompare.Items[cbCompare.Items.Count - 1].ToString() != text) RemoveUnlisted();
+                if (!_HasUnlisted)
+                {
+                    cbCompare.Items.Add(text);
+                    _HasUnlisted = true;
+                }
+                cbCompare.SelectedIndex = cbCompare.Items.Count - 1;
+            }
+        }
+        private void RemoveUnlisted()
+        {
+            if (!_HasUnlisted) return;
+
+            int last = cbCompare.Items.Count - 1;
+            // Deselected first, so that SelectedIndex never points past the end.
+            if (cbCompare.SelectedIndex == last) cbCompare.SelectedIndex = -1;
+            cbCompare.Items.RemoveAt(last);
+            _HasUnlisted = false;
+        }
+        /// <summary>
+        /// Gives the selected text that has to survive a change of the list, or null if there is
+        /// none or KeepUnlistedValue is off.
+        /// </summary>
+        private string GetKeptText()
+        {
+            if (!_KeepUnlistedValue || cbCompare.SelectedIndex <= 0 || cbCompare.SelectedItem == null) return null;
+            return cbCompare.SelectedItem.ToString();
+        }
+        private void RestoreKeptText(string text)
+        {
+            // An unlisted entry that is no longer selected is dropped at the next list change.
+            if (string.IsNullOrEmpty(text)) RemoveUnlisted();
+            else SelectText(text);
+        }
+
+        #endregion
+
         private void WhereStringCb_Load(object sender, EventArgs e)
         {
             _Resize();
@@ -50,20 +124,55 @@
         [Localizable(true)]
         public CtlExtend.StrItems Items { get { return _Items; } }
 
+        /// <summary>
+        /// Whether a condition value that is not in Items stays selected as an extra entry at the
+        /// end of the combo box. Items itself never receives that value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps a condition value selected even when it is not in Items.")]
+        public bool KeepUnlistedValue
+        {
+            get { return _KeepUnlistedValue; }
+            set
+            {
+                _KeepUnlistedValue = value;
+                if (!value) RemoveUnlisted();
+            }
+        }
+
         #region
         public void ItemClear()
         {
+            string kept = GetKeptText();
             // The placeholder is added back after clearing, so the offset of one still holds.
             cbCompare.Items.Clear();
             cbCompare.Items.Add("");
+            // Clearing took the unlisted entry along with the others.
+            _HasUnlisted = false;
+            RestoreKeptText(kept);
         }
         /// <summary>
         /// StrItems index 0 maps to combo index 1 because of the placeholder, and the same holds
-        /// for remove and set.
-        /// </summary>
-        public void ItemInsert(int index, object value) { cbCompare.Items.Insert(index + 1, value); }
-        public void ItemRemove(int index, object value) { cbCompare.Items.RemoveAt(index + 1); }
-        public void ItemSet(int index, object oldValue, object newValue) { cbCompare.Items[index + 1] = newValue; }
+        /// for remove and set. The unlisted entry comes after all of them and shifts none.
+        /// </summary>
+        public void ItemInsert(int index, object value)
+        {
+            string kept = GetKeptText();
+            cbCompare.Items.Insert(index + 1, value);
+            RestoreKeptText(kept);
+        }
+        public void ItemRemove(int index, object value)
+        {
+            string kept = GetKeptText();
+            cbCompare.Items.RemoveAt(index + 1);
+            RestoreKeptText(kept);
+        }
+        public void ItemSet(int index, object oldValue, object newValue)
+        {
+            string kept = GetKeptText();
+            cbCompare.Items[index + 1] = newValue;
+            RestoreKeptText(kept);
+        }
         #endregion
 
 
@@ -80,8 +189,8 @@
                 // moment.
                 WhereAtomString w = new WhereAtomString(); w.Bind = this.BindProperty;
 
-                // Index 0 (the blank) and -1 (nothing selected) both give Invalid, and only a real
-                // item gives Equal with its text.
+                // Index 0 (the blank) and -1 (nothing selected) both give Invalid. Any other entry,
+                // listed or unlisted, gives Equal with its text.
                 if (cbCompare.SelectedIndex > 0)
                 {
                     w.Compare = eStringCompare.Equal;
@@ -96,21 +205,20 @@
                 if (value == null)
                 {
                     cbCompare.SelectedIndex = -1;
+                    RemoveUnlisted();
                 }
                 else
                 {
                     // A cleared condition sets SelectedIndex to -1 rather than choosing the blank
                     // entry, and the getter treats both the same way.
-                    if (value.Compare == eStringCompare.Invalid || string.IsNullOrEmpty(value.CompareValue)) cbCompare.SelectedIndex = -1;
-                    else
+                    if (value.Compare == eStringCompare.Invalid || string.IsNullOrEmpty(value.CompareValue))
                     {
-                        foreach (object item in cbCompare.Items)
-                        {
-                            // Matching is by exact ToString text. If nothing matches, the previous
-                            // selection is left as it was.
-                            if (item != null && item.ToString() == value.CompareValue) { cbCompare.SelectedItem = item; break; }
-                        }
+                        cbCompare.SelectedIndex = -1;
+                        RemoveUnlisted();
                     }
+                    // Matching is by exact ToString text. If nothing matches, KeepUnlistedValue
+                    // decides between an unlisted entry and leaving the previous selection.
+                    else SelectText(value.CompareValue);
 
                     // Bind is taken only from a non-null value, so assigning null keeps the
                     // current BindProperty.
